An interaction menu entry that is marked as not available looks exactly like one that can be picked. The button ignores the click, but its image and label give no hint of that, so a player presses it and is left thinking the menu is broken. Unavailable entries should look visibly muted, both image and label, and the strength and colour of that look should be adjustable in the inspector. A button that is reused for an available entry must return to its normal colours. Entries that are available should look as they do today.

Init copies the entry into State.Data, sets the label and then assigns data.Available to Interactable. That property does nothing but read and write raycastTarget on _buttonImage. So the only effect of an unavailable entry is that the image stops receiving raycasts. Neither _buttonImage.color nor _text.color is touched, and the player sees the same button in both cases. The data already carries the answer; the button just never displays it.

The obvious spot would be the Interactable setter, since that is where availability ends up. I prefer not to put it there. Interactable is a public override, so other code can probably switch it off for a moment, for instance while a menu animates, and every entry would then flash grey. The muted look is meant to say something about the entry itself, so it belongs in Init, driven by data.Available, right beside the Interactable assignment. The setter keeps its present meaning, and whoever toggles it later changes only the raycasts.

For the look itself, lowering alpha is the first thing that comes to mind, but alpha is also what a menu fade would most likely animate, and two writers on one channel end badly. Multiplying the colour down has a different flaw: a label that is already black would not change at all. Moving each colour part of the way toward a grey tint works for light and dark graphics alike. I therefore blend red, green and blue only and keep whatever alpha the graphic has at that moment. The tint and its strength become serialized fields with defaults, so existing prefabs get a usable look without being opened.

Buttons can be initialised more than once; Init clears onPointerClick for exactly that reason. If I blended from the current colour each time, two unavailable entries in a row would push the button ever closer to grey, and there would be no way back. So I remember the image and label colours at the moment the button becomes muted, and a flag says whether it is muted now. A call that asks for the state the button is already in returns at once.

Take a white image, (1, 1, 1, 1), and a black label, (0, 0, 0, 1), with an entry whose Available is false. Today raycastTarget becomes false and both colours stay as they are. With the default grey of 0.5 and strength 0.6, the image becomes (0.7, 0.7, 0.7, 1) and the label (0.3, 0.3, 0.3, 1), while raycastTarget is still false. A second unavailable entry on the same button leaves those values alone. An available one after it brings back white and black, because a strength of 0 yields the remembered colours.

For a button that only ever receives available entries, the flag is false and the request is for false, so no colour is read or written. That matters because the mission selection builds its entries without passing an availability, and those should come out exactly as before. BubbleInteractionButton derives from this class, so its unavailable entries should gain the muted look too, provided it goes through the same Init; I consider that desirable, though its art should be looked at once.

Two limits are worth knowing. If something recolours a button while it is muted, that new red, green and blue are lost when the normal look returns; only alpha carries through. And the flag and remembered colours are plain private fields, which Unity does not copy when an object is instantiated, so cloning a button that is currently muted would take the grey as its normal colour. Menus probably clone a clean prefab, but that has to be checked.

A test should pin down the sequence available, unavailable, unavailable, available on one button and compare both colours at each step, including that the second unavailable call does not darken further. It should also change the alpha while the button is muted and confirm that it survives the return. A last case should set Interactable directly and assert that the colours stay put. The header comment describes what Available maps to, so it has to mention the look as well.

@@ -3,8 +3,8 @@
  * InteractionUIData holds a name, which is also the label's localization key, a click callback and
  * Available/Show flags; preset entries record themselves in LastSelected when invoked.
  * InteractionButton.Init copies the data, renames the GameObject and localizes the label. It maps
- * Available to raycast-based interactability and Show to the active state. Clicks reach
- * onPointerClick subscribers only while the button is interactable.
+ * Available to raycast-based interactability and to a normal or muted look, and Show to the
+ * active state. Clicks reach onPointerClick subscribers only while the button is interactable.
  */
 using System;
 using UnityEngine;
@@ -64,6 +64,16 @@
         [SerializeField] public Text _text;
         [SerializeField] public Image _buttonImage;
 
+        // Look of an unavailable entry: image and label are blended toward this tint. Their alpha
+        // is left alone, so the tint offers none.
+        [SerializeField, ColorUsage(false)] Color _unavailableTint = Color.gray;
+        [SerializeField, Range(0f, 1f)] float _unavailableTintStrength = 0.6f;
+
+        // Whether the muted look is on, and the colours it replaced.
+        bool _isMuted;
+        Color _normalImageColor;
+        Color _normalTextColor;
+
         public struct SelectionState
         {
             public InteractionUIData Data;
@@ -87,6 +97,8 @@
             onPointerClick = null;
             Text = LocalizeManager.LocalizeText(data.Name);
             Interactable = data.Available;
+            // Follows the entry, not Interactable, which may be switched off for other reasons.
+            SetMuted(!data.Available);
             gameObject.SetActive(data.Show);
         }
 
@@ -108,6 +120,31 @@
             get => _buttonImage.raycastTarget;
             set => _buttonImage.raycastTarget = value;
         }
+
+        void SetMuted(bool muted)
+        {
+            // Muting twice must not store the muted colours as the normal ones.
+            if (muted == _isMuted) return;
+            _isMuted = muted;
+
+            if (muted)
+            {
+                _normalImageColor = _buttonImage.color;
+                _normalTextColor = _text.color;
+            }
+
+            float strength = muted ? _unavailableTintStrength : 0f;
+            ApplyTint(_buttonImage, _normalImageColor, strength);
+            ApplyTint(_text, _normalTextColor, strength);
+        }
+
+        void ApplyTint(Graphic graphic, Color normalColor, float strength)
+        {
+            Color color = Color.Lerp(normalColor, _unavailableTint, strength);
+            // Keeps the current alpha so a running fade is not disturbed.
+            color.a = graphic.color.a;
+            graphic.color = color;
+        }
         
 
         public void OnEnable()
